The mask tests never fill in more than one tray document. The filing test works with a single document, and the culture test only passes through an empty second one, so a mask that mixes up the index data of two documents would go unnoticed. People do prepare several documents before filing them. Please cover this: two documents filled in one after the other must each be filed with their own data, the view must show a document's own values when it is selected again, and the received date must survive a switch under mixed cultures.

What these tests protect is mostly the path of one document. The filing test creates one TrayDocument, shows it, sets the presentation and archives it. The view test shows one document and reads the presentation back. In both, the mask holds only one set of index data, so any state that leaks between documents has nowhere to leak to.

The only lines that switch documents are in the culture test. It sets DocumentDate on one document, shows a fresh "Anlage.pdf" and returns. The second document is never given any data, and only DocumentDate is checked. If the mask kept a value from the document shown last, this test would notice it for that one property at most, and only if the empty document overwrote the value.

The risk is concrete. The tray hands the provider one document after another, and the provider keeps its presentation in its state. The presentation is therefore probably reloaded on each ShowIndex. Whatever is not written back to the document before the reload is lost, or ends up on the wrong document. In an archive that is worse than an error message, because a wrongly filed document looks perfectly fine.

So I want the main new case to fill two documents before either is filed. Filling and filing the first, then filling and filing the second, would prove little, because each document would again be the most recent one. With both filled first, the first has to come back from its own stored data. The test shows it again, archives it, and only then turns to the second.

Take two clients with the numbers 11111111 and 22222222. The first document gets the reference number MB-11111111 with year 2023, the second MB-22222222 with year 2024. A correct mask files the first with MANDANT_ID MD11111111 and AZ_JAHR 2023, and the second with MD22222222 and 2024. A mask that kept the values shown last would file the first with MD22222222, and the new case would fail. The present filing test, with its single client and the year 2024, would still pass.

The year deserves this attention because the presentation is given only the reference number. The year has to come from the database row. If both rows carried 2024, a stale year would look right. That is why the reference number row needs a variable year, and the insert moves into a helper that takes it. The existing filing test passes "2024" to that helper, so it writes the same row as before. Its checks stay as they are.

I leave the client row alone, so both clients carry the same name. The name would therefore tell the two documents apart in no check, and I compare the client id, which contains the unique number. The subject, the reference number, the year and the received date differ as well, so each checked field can reveal a mix-up.

Between the two filings I also check that the second document has no archive row yet. Archived returns null when the table has no match, so this needs nothing new. It pins down that filing the shown document leaves alone the other one, which is filled in but not handed to Archive. The message list has to be empty at the end, as in the existing filing test.

The presentation is looked up anew after every switch and never held in a variable across a ShowIndex. The culture test already does this with Presentation(provider), and it is the safe habit: if the provider replaces the object in its state, a held reference would answer for the wrong document. The same goes for the extender that carries the received date, so I give it a short accessor that starts from the provider.

The view needs its own case. Filing could be right while the controls still show the previous document, and the user would then correct values that were never wrong. The new case enters a client, a topic and a received date for one document, does the same for another, goes back and reads the controls. The controls, too, are fetched by name each time, since I cannot assume that the same instances stay in the workspace.

The present view test already contains the steps for this: Find with nested search, Single, setting Text and then WriteValue on the first binding. Copying them for two documents would give a dozen lines of noise, so a lookup and an entry helper take them over and the old test uses them as well. It still looks up the combo box and both text boxes by name, with the same demand for exactly one match, and it keeps all four assertions.

Reading the date back from the text box has one trap. The test types a short date, but I do not know whether the binding displays it in exactly that form or with a time part. I therefore parse the text and compare the DateTime. For 6 May 2024 both "06.05.2024" and "06.05.2024 00:00:00" pass under a German culture, while 7 August, the date of the other document, fails.

The culture test gets the received date as well. The extender probably stores its date separately from DocumentDate, so the existing check says nothing about it. I use 16 March 2024: written under en-US it is "3/16/2024", and a German reading finds no sixteenth month. A date such as 3 February would be misread silently as 2 March. It also differs from the 15 March of DocumentDate, so the two dates cannot stand in for each other. Whether the extender already handles this has to be checked by running the test.

Two comments have to follow. The introduction at the top should say that the mask keeps each document's data apart, and the remark in the filing test that the view path is covered by the last test is no longer exact once two tests cover it. No expectation is loosened and no existing test changes its name, so anything that selects these tests by name keeps working.

@@ -2,8 +2,9 @@
  * The index mask of the chambers and associations (AssociationMaskProvider with its presentation,
  * its extender of the received and sent dates and its view), as the tray uses it: the tray asks
  * for the plug-in's mask, shows it in its main window with its message list, shows the index data
- * of the selected tray document and files it. The lists come from rows of the DMS database that
- * the test writes (rolled back), the filed documents go to the archive client stand-in.
+ * of the selected tray document, keeps the data of each document apart and files it. The lists
+ * come from rows of the DMS database that the test writes (rolled back), the filed documents go
+ * to the archive client stand-in.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,18 @@
         }
 
         /// <summary>
+        /// The reference number is built from the client number, so each client of a test has its
+        /// own. The year is stored only in this row; tests expect it in AZ_JAHR after filing.
+        /// </summary>
+        private static string AddReferenceNumber(IConnectionHandler rows, string client, string year)
+        {
+            string number = "MB-" + client;
+            DocTray.Sql(rows, "INSERT INTO [dbo].[N_AKTENZEICHEN] ([AKTENZEICHEN], [AZ_BEZEICHNUNG], [AZ_JAHR], [SYSINDEXSTATE], [SYSROWID]) VALUES (@number, 'Mitgliedsbeitrag', @year, 0, @row)",
+                "@number", number, "@year", year, "@row", "DOCTRAYTEST" + client);
+            return number;
+        }
+
+        /// <summary>
         /// The archived row is found in I_KAMMER by UNIQUE_DOK_ID equal to the tray document's
         /// Guid. If no row matches, the method returns null. Otherwise it returns the listed fields
         /// as strings, and the using blocks dispose the cursor and the document.
@@ -92,6 +105,48 @@
             }
         }
 
+        /// <summary>
+        /// The received date sits on an extender of the presentation. Single requires exactly one
+        /// extender of this type among the presentation's extenders.
+        /// </summary>
+        private static InboundOutboundDataExtender Dates(ISingleSelectIndexMaskProvider provider)
+        {
+            return Presentation(provider).Extenders.OfType<InboundOutboundDataExtender>().Single();
+        }
+
+        /// <summary>
+        /// Selects the document and sets its index data directly on the presentation.
+        /// </summary>
+        private static void ShowAndFill(ISingleSelectIndexMaskProvider provider, ITrayDocument document, string client, string referenceNumber, string topic, DateTime received)
+        {
+            provider.ShowIndex(document);
+            IAssociationMaskPresentation presentation = Presentation(provider);
+            presentation.SelectedClientNumber = client;
+            presentation.Topic = topic;
+            presentation.SelectedReferenceNumber = referenceNumber;
+            Dates(provider).DateOfInboundCommunication = received;
+        }
+
+        /// <summary>
+        /// The deck workspace's active smart part is the view that ShowIndexMask placed in it. Find
+        /// with true searches nested controls, and Single requires exactly one control of the name.
+        /// </summary>
+        private T Field<T>(string name) where T : Control
+        {
+            return (T)((Control)mask.ActiveSmartPart).Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// WriteValue pushes the text into the bound property at once, without waiting for the
+        /// control to lose focus.
+        /// </summary>
+        private void Enter(string name, string text)
+        {
+            TextBox field = Field<TextBox>(name);
+            field.Text = text;
+            field.DataBindings[0].WriteValue();
+        }
+
         [Fact]
         public void Archive_FilesTheSelectedDocumentIntoTheChamberTableWithTheMasksIndexData()
         {
@@ -100,22 +155,18 @@
                 string client = AddClient(rows);
                 // The reference-number row carries year 2024, and AZ_JAHR is expected as 2024
                 // after filing, although the presentation is given only the reference number.
-                DocTray.Sql(rows, "INSERT INTO [dbo].[N_AKTENZEICHEN] ([AKTENZEICHEN], [AZ_BEZEICHNUNG], [AZ_JAHR], [SYSINDEXSTATE], [SYSROWID]) VALUES (@number, 'Mitgliedsbeitrag', '2024', 0, @row)",
-                    "@number", "MB-" + client, "@row", "DOCTRAYTEST" + client);
+                string referenceNumber = AddReferenceNumber(rows, client, "2024");
                 var provider = ShowMask();
                 var document = new TrayDocument(DocTray.NewFile("Beitragsbescheid.pdf"));
                 provider.ShowIndex(document);
                 IAssociationMaskPresentation presentation = Presentation(provider);
                 // Values are set directly on the presentation, bypassing the view; the view path
-                // is covered by the last test.
+                // is covered by the two View tests at the end.
                 presentation.SelectedClientNumber = client;
                 presentation.Topic = "Beitragsbescheid 2024";
-                presentation.SelectedReferenceNumber = "MB-" + client;
+                presentation.SelectedReferenceNumber = referenceNumber;
                 presentation.Note = "bitte prüfen";
-                // Single requires exactly one extender of this type among the presentation's
-                // extenders.
-                var extender = presentation.Extenders.OfType<InboundOutboundDataExtender>().Single();
-                extender.DateOfInboundCommunication = new DateTime(2024, 2, 3);
+                Dates(provider).DateOfInboundCommunication = new DateTime(2024, 2, 3);
 
                 // Archive returns the documents it filed; here that must be the same instance that
                 // was passed in.
@@ -141,6 +192,47 @@
         }
     
         [Fact]
+        public void Archive_FilesEachOfTwoDocumentsWithItsOwnIndexData()
+        {
+            using (IConnectionHandler rows = DocTray.Rows(workplace))
+            {
+                string firstClient = AddClient(rows);
+                string secondClient = AddClient(rows);
+                // The years differ, so a year left over from the other document is noticed.
+                string firstReference = AddReferenceNumber(rows, firstClient, "2023");
+                string secondReference = AddReferenceNumber(rows, secondClient, "2024");
+                var provider = ShowMask();
+                var first = new TrayDocument(DocTray.NewFile("Bescheid.pdf"));
+                var second = new TrayDocument(DocTray.NewFile("Schreiben.pdf"));
+                // Both documents are filled in before either is filed, so the first one has to get
+                // its data back after the second was shown.
+                ShowAndFill(provider, first, firstClient, firstReference, "Bescheid", new DateTime(2024, 2, 3));
+                ShowAndFill(provider, second, secondClient, secondReference, "Schreiben", new DateTime(2024, 4, 5));
+
+                provider.ShowIndex(first);
+                Assert.Same(first, provider.Archive(new List<ITrayDocument> { first }).Single());
+                // The second document is filled in, but must not be filed along with the first.
+                Assert.Null(Archived(second));
+                provider.ShowIndex(second);
+                Assert.Same(second, provider.Archive(new List<ITrayDocument> { second }).Single());
+
+                IDictionary<string, string> values = Archived(first);
+                Assert.Equal("MD" + firstClient, values["MANDANT_ID"]);
+                Assert.Equal("Bescheid", values["BETREFF"]);
+                Assert.Equal(firstReference, values["AKTENZEICHEN"]);
+                Assert.Equal("2023", values["AZ_JAHR"]);
+                Assert.Equal(new DateTime(2024, 2, 3).ToShortDateString(), values["PE_DATUM"]);
+                values = Archived(second);
+                Assert.Equal("MD" + secondClient, values["MANDANT_ID"]);
+                Assert.Equal("Schreiben", values["BETREFF"]);
+                Assert.Equal(secondReference, values["AKTENZEICHEN"]);
+                Assert.Equal("2024", values["AZ_JAHR"]);
+                Assert.Equal(new DateTime(2024, 4, 5).ToShortDateString(), values["PE_DATUM"]);
+                Assert.Empty(messages.Messages);
+            }
+        }
+
+        [Fact]
         public void Archive_FilesTheShortNameOfTheChosenOccasion()
         {
             using (IConnectionHandler rows = DocTray.Rows(workplace))
@@ -180,6 +272,8 @@
                 var document = new TrayDocument(DocTray.NewFile("Brief.pdf"));
                 provider.ShowIndex(document);
                 Presentation(provider).DocumentDate = new DateTime(2024, 3, 15);
+                // The received date is kept by the extender; 16 is no valid month either.
+                Dates(provider).DateOfInboundCommunication = new DateTime(2024, 3, 16);
 
                 // Showing another document and then the first one again makes the presentation
                 // reload that document's index data.
@@ -187,6 +281,7 @@
                 provider.ShowIndex(document);
 
                 Assert.Equal(new DateTime(2024, 3, 15), Presentation(provider).DocumentDate);
+                Assert.Equal(new DateTime(2024, 3, 16), Dates(provider).DateOfInboundCommunication);
             }
             finally
             {
@@ -207,32 +302,50 @@
                 ((Form)workplace.RootWorkItem.Workspaces.Get("ShellWorkspace")).Show();
                 var document = new TrayDocument(DocTray.NewFile("Einladung.pdf"));
                 provider.ShowIndex(document);
-                // The deck workspace's active smart part is the view that ShowIndexMask placed in
-                // it.
-                var view = (Control)mask.ActiveSmartPart;
-                // Find with true searches nested controls, and Single requires exactly one control
-                // with each name.
-                var clients = (ComboBox)view.Controls.Find("SelectedClientNumber", true).Single();
-                var topic = (TextBox)view.Controls.Find("Topic", true).Single();
-                var received = (TextBox)view.Controls.Find("DateOfInboundCommunication", true).Single();
+                var clients = Field<ComboBox>("SelectedClientNumber");
 
                 // The combo box's value is the client number, while its Text shows the client's
                 // name from the inserted row.
                 clients.SelectedValue = client;
-                topic.Text = "Einladung";
-                // WriteValue pushes the text into the bound presentation property at once, without
-                // waiting for the control to lose focus.
-                topic.DataBindings[0].WriteValue();
+                Enter("Topic", "Einladung");
                 // The date is typed in the current culture's short format, as a user would enter
                 // it.
-                received.Text = new DateTime(2024, 5, 6).ToShortDateString();
-                received.DataBindings[0].WriteValue();
+                Enter("DateOfInboundCommunication", new DateTime(2024, 5, 6).ToShortDateString());
 
                 IAssociationMaskPresentation presentation = Presentation(provider);
                 Assert.Equal("Bäckerei Korn", clients.Text);
                 Assert.Equal(client, presentation.SelectedClientNumber);
                 Assert.Equal("Einladung", presentation.Topic);
-                Assert.Equal(new DateTime(2024, 5, 6), presentation.Extenders.OfType<InboundOutboundDataExtender>().Single().DateOfInboundCommunication);
+                Assert.Equal(new DateTime(2024, 5, 6), Dates(provider).DateOfInboundCommunication);
+            }
+        }
+
+        [Fact]
+        public void View_ShowsTheIndexDataOfTheDocumentThatIsSelectedAgain()
+        {
+            using (IConnectionHandler rows = DocTray.Rows(workplace))
+            {
+                string firstClient = AddClient(rows);
+                string secondClient = AddClient(rows);
+                var provider = ShowMask();
+                ((Form)workplace.RootWorkItem.Workspaces.Get("ShellWorkspace")).Show();
+                var first = new TrayDocument(DocTray.NewFile("Einladung.pdf"));
+                var second = new TrayDocument(DocTray.NewFile("Rechnung.pdf"));
+                provider.ShowIndex(first);
+                Field<ComboBox>("SelectedClientNumber").SelectedValue = firstClient;
+                Enter("Topic", "Einladung");
+                Enter("DateOfInboundCommunication", new DateTime(2024, 5, 6).ToShortDateString());
+                provider.ShowIndex(second);
+                Field<ComboBox>("SelectedClientNumber").SelectedValue = secondClient;
+                Enter("Topic", "Rechnung");
+                Enter("DateOfInboundCommunication", new DateTime(2024, 8, 7).ToShortDateString());
+
+                provider.ShowIndex(first);
+
+                Assert.Equal(firstClient, Field<ComboBox>("SelectedClientNumber").SelectedValue);
+                Assert.Equal("Einladung", Field<TextBox>("Topic").Text);
+                // The text is parsed, so the check does not depend on how the view formats a date.
+                Assert.Equal(new DateTime(2024, 5, 6), DateTime.Parse(Field<TextBox>("DateOfInboundCommunication").Text));
             }
         }
     }
